Opening the video publish options fails outright when one remembered setting cannot be used: an unknown file type, a width or height that is not a number or is out of range, or a quality choice that does not exist. One bad value also stops every setting after it from coming back. A bad value should cost only itself: its control keeps its current choice and the rest are restored. Width and height belong together, so if either is unusable, keep both as they are. A stored quality of -1 should no longer blank the quality list. Good settings must load as today.

LoadSettings restores the panel from cached text, and it trusts that text completely. The type goes through Enum.Parse, the two sizes through decimal.Parse straight into the Value setters, and the quality through int.Parse straight into SelectedIndex. The comments beside those lines already admit the consequence: an unknown type name, a size outside 16 to 4096, or an index outside the three items throws.

The exception is only half of the harm. The settings are restored one after another, and the type comes first, so a type name that does not parse abandons the location, the size, the quality and the check boxes even when all of them are fine. A failure further down is messier, because the controls before it already hold the stored values while those after it do not. The panel ends up as a mixture that nobody chose.

The command that publishes video hands the dialog a newly built panel together with its own settings object, so the controls hold their starting choices when a load happens. An exception there probably surfaces while the dialog is opening, which would keep the user from reaching the very controls that could replace the bad value. The dialog's own handling still has to be checked, but the panel should not depend on it. Remembered settings are a convenience, and losing one is a much smaller matter than losing the dialog.

The natural fallback is whatever the control already holds. It is a valid choice by construction, it needs no second table of defaults that could drift from the ones set when the panel is built, and the user sees it on screen before publishing. I do not want a message box for this: the value is visible and easily changed, and a warning about cached text would mean little to the person reading it.

Wrapping the whole body of LoadSettings in one try block would be shorter, but it would preserve the worst part. The first bad value would still cut off everything after it, only silently. Each setting that is converted from text therefore needs its own check, and small private methods beside AddRow keep LoadSettings readable as a list of what is restored.

For the type I keep Enum.Parse and catch its failures rather than compare names by hand, so every text that parses now goes on parsing to the same value. ArgumentException covers a null, blank or unknown text, and OverflowException covers a number too large for the enum. A number that parses but matches no item is harmless, because a ComboBox leaves its selection alone when SelectedItem is given something outside its list. The catches surround only the parse, so a failure raised by the assignment itself is not hidden.

Take a stored type of "MP-4", which cannot be a member name because of the hyphen. At present Enum.Parse throws ArgumentException before any control is touched, and nothing is restored. With the change, RestoreVideoType returns, the combo box keeps its selection, and the location, size, quality and check boxes go on to load.

The size deserves more thought, because a width and a height describe one frame. If each box fell back separately, a good stored width could be paired with an unrelated height and give proportions that were never saved. Clamping has the same flaw, since it changes one side and not the other. So the pair is restored only when both texts parse and both values lie within the limits of their boxes. With Width "1920" and Height "5000", today the width becomes 1920 and then the height setter throws ArgumentOutOfRangeException. Afterwards both boxes keep what they held, and the publish area and quality still load. With "1920" and "1080" both are set exactly as now.

I read the limits from Minimum and Maximum on each NumericUpDown instead of writing 16 and 4096 a second time. The comparisons include both ends, as the control itself does, so 16 and 4096 remain acceptable. decimal.TryParse without a format provider reads text by the same rules and culture as the decimal.Parse call it replaces, so no size that loads today is read differently, and the stored format does not move.

Quality has a quieter gap. Text such as "3" or "high" throws, but "-1" does not: SelectedIndex accepts -1 as meaning no selection, so the list goes blank and there is no valid quality left to publish with. Requiring an index from 0 up to, but not including, the item count rejects both kinds. "-1" and "3" now leave the selection as it is, while "2" still picks the last of the three items. Taking the bound from Items.Count means that it follows the list if a choice is ever added.

Two things stay outside this. The booleans still go through LoadBoolean, and what that method does with a damaged or missing entry has to be checked in the settings class. The same goes for LoadString: if it returns null for a missing key, the new checks treat that as unusable, but if it throws, that exception still escapes. Nothing about what is saved changes either. Only the comment in SaveSettings needs to say where the name is now turned back, and the comments that promise exceptions during loading have to go.

A test should load a full set of good values and find each one in its control, including sizes of exactly 16 and 4096. Then it should spoil one value at a time and check both halves of the promise: no exception, and every other setting restored. The size cases should spoil the width alone and the height alone, because checking only one of them would miss a half-restored pair. Quality needs "-1" as well as "3", since today those two fail in different ways.

@@ -3,7 +3,9 @@
  * between the controls, VideoPublishOptions and the cached settings. The constructor passes a
  * running y through each row. UpdateOptions reads the controls into the options. SaveSettings and
  * LoadSettings round-trip the type by enum name, the location as two booleans, and the rest as
- * strings and booleans. Validation always passes and there is nothing to revert.
+ * strings and booleans. A stored type, size or quality that cannot be used leaves its control as it
+ * was, and the remaining settings are still loaded. Validation always passes and there is nothing
+ * to revert.
  */
 using System;
 using System.Windows.Forms;
@@ -105,6 +107,67 @@
             y += 26;
         }
 
+        /// <summary>
+        /// Selects the stored video type, or keeps the current one when the text does not name a
+        /// type.
+        /// </summary>
+        private void RestoreVideoType(string stored)
+        {
+            object videoType;
+            try
+            {
+                videoType = Enum.Parse(typeof(VideoType), stored);
+            }
+            catch (ArgumentException)
+            {
+                // Missing, blank or not the name of a member.
+                return;
+            }
+            catch (OverflowException)
+            {
+                // A number too large for the enum.
+                return;
+            }
+            // A value that is not among the items leaves the selection alone.
+            mVideoType.SelectedItem = videoType;
+        }
+
+        /// <summary>
+        /// Sets the stored width and height together, or keeps both boxes as they are when either
+        /// text is unusable, so that a stored side is never paired with an unrelated one.
+        /// </summary>
+        private void RestoreSize(string storedWidth, string storedHeight)
+        {
+            decimal width;
+            decimal height;
+            if (TryParseSize(storedWidth, mWidth, out width) && TryParseSize(storedHeight, mHeight, out height))
+            {
+                mWidth.Value = width;
+                mHeight.Value = height;
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored size and tells whether the box would accept it.
+        /// </summary>
+        private static bool TryParseSize(string stored, NumericUpDown box, out decimal value)
+        {
+            return decimal.TryParse(stored, out value) && value >= box.Minimum && value <= box.Maximum;
+        }
+
+        /// <summary>
+        /// Selects the stored quality, or keeps the current one when the text is not the index of
+        /// an item. An index of -1 is refused too, because it would clear the selection.
+        /// </summary>
+        private void RestoreQuality(string stored)
+        {
+            int index;
+            if (int.TryParse(stored, out index) && index >= 0 && index < mQuality.Items.Count)
+            {
+                mQuality.SelectedIndex = index;
+            }
+        }
+
         public Control Control
         {
             get { return this; }
@@ -135,8 +198,8 @@
 
         public void SaveSettings(CachedSettings settings)
         {
-            // Saved by the enum member's name, which Enum.Parse turns back into the value in
-            // LoadSettings.
+            // Saved by the enum member's name, which RestoreVideoType turns back into the value
+            // when the settings are loaded.
             settings.SaveString("VideoType", mVideoType.SelectedItem.ToString());
             settings.SaveBoolean("YouTube", mYouTube.Checked);
             settings.SaveBoolean("Facebook", mFacebook.Checked);
@@ -148,25 +211,25 @@
             settings.SaveBoolean("DisplayFileInViewer", mDisplayFileInViewer.Checked);
         }
 
+        /// <summary>
+        /// Restores the controls from the cached settings. A stored type, size or quality that
+        /// cannot be used is skipped and does not stop the others from loading.
+        /// </summary>
         public void LoadSettings(CachedSettings settings)
         {
             if (!settings.HasSettings)
             {
                 return;
             }
-            // A stored name that is not a VideoType member makes Enum.Parse throw.
-            mVideoType.SelectedItem = Enum.Parse(typeof(VideoType), settings.LoadString("VideoType"));
+            RestoreVideoType(settings.LoadString("VideoType"));
             mYouTube.Checked = settings.LoadBoolean("YouTube");
             mFacebook.Checked = settings.LoadBoolean("Facebook");
             // Local is derived rather than stored: it is checked exactly when neither other button
             // is.
             mLocal.Checked = !mYouTube.Checked && !mFacebook.Checked;
-            // A stored size outside 16 to 4096 or a quality index outside the three items makes
-            // these setters throw.
-            mWidth.Value = decimal.Parse(settings.LoadString("Width"));
-            mHeight.Value = decimal.Parse(settings.LoadString("Height"));
+            RestoreSize(settings.LoadString("Width"), settings.LoadString("Height"));
             mUsePublishArea.Checked = settings.LoadBoolean("UsePublishArea");
-            mQuality.SelectedIndex = int.Parse(settings.LoadString("Quality"));
+            RestoreQuality(settings.LoadString("Quality"));
             mScaleAnnotations.Checked = settings.LoadBoolean("ScaleAnnotations");
             mDisplayFileInViewer.Checked = settings.LoadBoolean("DisplayFileInViewer");
         }
